When a player switches to the scanner, its model pops into the hands in a single frame, already in its final position. That reads as a glitch rather than as drawing a tool. On a flat screen, the scanner should instead come up from slightly below with a small tilt and settle exactly where it sits today, in about a quarter of a second. The time should be adjustable per scanner, and it should be possible to turn the motion off. With XR on, nothing should move by itself, since the hands place the model. Putting the scanner away stays immediate.

Today OnActive treats showing the model as a plain switch. If the instance exists and its game object is inactive, it calls SetActive(true) and is done. The only pose it ever writes is the one after a change of parent, where the local position becomes zero and the local rotation becomes identity. So the first frame in which the scanner is visible is also the frame in which it is fully in place, and nothing in these lines could produce a transition.

The natural starting point is the branch that finds the model inactive. It already runs exactly once per appearance, because the following call sees an active object. If I begin the motion there and move it forward later in the same method, I need no separate notion of whether the item has just been equipped. OnActive is probably called once per frame while the scanner is held, so advancing by Time.deltaTime in it fits.

I considered an animation clip on the prefab, but that needs asset work and would compete with code that writes the transform directly. A coroutine is not attractive either, since the item is constructed with new and would have to borrow some behaviour to run it. An elapsed time and a flag beside the other fields are enough, and they leave the pose under the control of the method that already sets it.

For the shape of the motion, I let the model start 0.3 units below its target with a 30 degree tilt about its local x axis, and scale both down by whatever part of the raise remains. SmoothStep makes it start and end gently. The public RaiseDuration defaults to 0.25 seconds, and zero or less means that no raise begins, so the model is shown in its current pose as it is now.

Take a flat screen, the default duration and frames of 0.1 seconds, with a model resting at zero. Under the present lines the local height is 0 on the first visible frame and on every one after it. Under the new ones the first frame has progress 0.4, which SmoothStep turns into 0.352, so the model is about 0.194 below the target and tilted by about 19.4 degrees. The second frame has progress 0.8, eased to 0.896, which leaves about 0.031 and 3.1 degrees. On the third, the elapsed 0.3 exceeds 0.25 and the model is put at exactly zero and identity.

That last step deserves to be explicit rather than left to the formula. Frames rarely land on the duration, so I compare the elapsed time against it first and write the resting pose directly when it is reached. The same comparison protects the division: if somebody sets RaiseDuration to zero while a raise is running, the elapsed time is already at or above it, and the method finishes without dividing.

XR needs the most care. VRPositionUpdate writes the world position and rotation of the model from the tracked hand, and a raise writing the local pose each frame would fight it, with the winner depending on call order. The scanner display also converts target positions through this model's transform when XR is on, so a model drifting by itself would shift the radar marks as well. I therefore do not begin a raise at all while XRSettings.enabled is true, and the model keeps whatever pose it had.

XR could still be switched on in the middle of a raise. For that case VRPositionUpdate ends any running raise before it looks at the hands. The order matters: the resting pose is written first and the hand pose, if there is one, replaces it in the same call. If neither hand has a position, the model is left at its rest instead of hanging partway up, and when no raise is running that call does nothing.

Putting the scanner away during the raise is the other interruption. OnInActive hides the model at once and I keep it that way, but it must not leave a half-lowered pose behind. Otherwise a later appearance with XR on, or with the duration set to zero, would show the scanner at that leftover offset, because neither case writes a pose. Finishing the raise just before hiding solves this without a visible jump that lasts, as the object goes inactive in the same branch.

A change of parent can also happen while the model is rising. The existing branch puts it at rest under the new parent, and I keep that meaning but route it through the same small helper that ends a raise, so the resting pose for both is defined once. The advance runs after that branch, so a raise in progress overwrites the resting pose in the same call and carries on under the new parent without a flash at the final position. UnSetup clears the flag together with the instance, since a raise means nothing once its model is destroyed.

There is one side effect to know about. If a hand has moved the model and XR is then turned off, the local pose can keep that offset, because only a change of parent resets it today. A raise writes the whole local pose and ends at rest, so the next appearance on a flat screen also clears it. I consider that welcome, and it follows from the request that the scanner settle at its usual place.

A test should pin down that the model is below its target on the first active frame, that it sits at exactly zero and identity once the duration has passed, and that hiding it halfway leaves it at rest. It should also check that a zero duration and XR each show the model without touching its pose. The fields that the rest of the program reads, ZoomLevel and MyItemInstance, keep their names and types. The header comment describes what OnActive does, so it has to mention the raise too.

@@ -2,7 +2,8 @@
  * Defines the scanner, a held pawn item shown by a prefab model. Setup spawns the model under the
  * target parent and keeps it hidden. OnActive requests the scanner camera, moves ZoomLevel on each
  * click and wrapping at MaxZoomLevel, and makes sure the model is under the target parent and
- * visible. OnInActive hides the model, and UnSetup destroys it. OnUpdate gives every child of the
+ * visible. With XR off, a model that has just been shown rises into place over RaiseDuration
+ * seconds. OnInActive hides the model, and UnSetup destroys it. OnUpdate gives every child of the
  * model the pawn's layer, and VRPositionUpdate moves the model to a tracked hand when XR is on.
  */
 using UnityEngine;
@@ -57,6 +58,9 @@
 			{
 				if (this.MyItemInstance != null)
 				{
+					// XR may have been switched on during a raise. The raise ends here, before a hand
+					// places the model.
+					this.FinishRaise();
 					// A zero vector counts as no hand position. With left-hand equip off or no
 					// left-hand data, the right hand is used; if both are zero, the model stays
 					// where it is.
@@ -79,6 +83,8 @@
 		base.OnInActive();
 		if (this.MyItemInstance != null && this.MyItemInstance.gameObject.activeSelf)
 		{
+			// A model hidden halfway through its raise must not keep the lowered pose.
+			this.FinishRaise();
 			this.MyItemInstance.gameObject.SetActive(false);
 		}
 	}
@@ -100,14 +106,66 @@
 			if (this.MyItemInstance.transform.parent != base.GetTargetParentTransform())
 			{
 				this.MyItemInstance.transform.parent = base.GetTargetParentTransform();
-				this.MyItemInstance.transform.localPosition = Vector3.zero;
-				this.MyItemInstance.transform.localRotation = Quaternion.identity;
+				this.PlaceAtRest();
 			}
 			if (!this.MyItemInstance.gameObject.activeSelf)
 			{
+				this.BeginRaise();
 				this.MyItemInstance.gameObject.SetActive(true);
 			}
-		}
+			// This comes after the reparenting, so a running raise goes on under the new parent.
+			this.AdvanceRaise();
+		}
+	}
+
+	/// <summary>
+	/// Begins the raise of a model that is about to be shown. With XR on, or with RaiseDuration at
+	/// zero or less, no raise begins and the model keeps its pose.
+	/// </summary>
+	private void BeginRaise()
+	{
+		this.raiseElapsed = 0f;
+		this.isRaising = this.RaiseDuration > 0f && !UnityEngine.XR.XRSettings.enabled;
+	}
+
+	/// <summary>
+	/// Moves a running raise on by one frame.
+	/// </summary>
+	private void AdvanceRaise()
+	{
+		if (!this.isRaising)
+		{
+			return;
+		}
+		this.raiseElapsed += Time.deltaTime;
+		// This also catches a RaiseDuration set to zero during the raise, so the division below
+		// is safe.
+		if (this.raiseElapsed >= this.RaiseDuration)
+		{
+			this.FinishRaise();
+			return;
+		}
+		float remaining = 1f - Mathf.SmoothStep(0f, 1f, this.raiseElapsed / this.RaiseDuration);
+		this.MyItemInstance.transform.localPosition = RaiseStartOffset * remaining;
+		this.MyItemInstance.transform.localRotation = Quaternion.Euler(RaiseStartPitch * remaining, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Ends a running raise with the model at rest; does nothing when no raise is running.
+	/// </summary>
+	private void FinishRaise()
+	{
+		if (this.isRaising)
+		{
+			this.isRaising = false;
+			this.PlaceAtRest();
+		}
+	}
+
+	private void PlaceAtRest()
+	{
+		this.MyItemInstance.transform.localPosition = Vector3.zero;
+		this.MyItemInstance.transform.localRotation = Quaternion.identity;
 	}
 
 	public override void UnSetup()
@@ -117,6 +175,7 @@
 		{
 			UnityEngine.Object.Destroy(this.MyItemInstance.gameObject);
 			this.MyItemInstance = null;
+			this.isRaising = false;
 			// EquipID goes back to -1 only when a model existed to destroy.
 			this.EquipID = -1;
 		}
@@ -169,5 +228,17 @@
 
 	public int MaxZoomLevel = 3;
 
+	// Seconds the model takes to rise into place when shown; zero or less shows it in place.
+	public float RaiseDuration = 0.25f;
+
+	// Local offset and tilt (degrees about the x axis) of the model at the start of a raise.
+	private static readonly Vector3 RaiseStartOffset = new Vector3(0f, -0.3f, 0f);
+
+	private const float RaiseStartPitch = 30f;
+
+	private bool isRaising;
+
+	private float raiseElapsed;
+
 	private Transform[] gunChildTransforms;
 }
